The tri-blur tip always keeps Scale1 at a quarter of Scale2. BlurGap looks like an adjustable setting, but its getter returns a fixed 0.25 and its setter silently drops whatever is assigned. A binding or caller that tries to widen or narrow the gap between the two blur passes gets no effect and no notification. BlurGap should be a real setting. It starts at the current 0.25, keeps assigned values inside a sensible range, and reshapes the effect's Scale1 immediately. BlurScale should use the chosen gap from then on.

Right now BlurScale's setter multiplies the incoming value by BlurGap to get Scale1 and writes the value itself to Scale2. The BlurGap property returns the literal 0.25f and has an empty setter. The getter and setter pair makes the ratio look configurable, yet nothing can ever change it. An assignment such as BlurGap = 0.5 compiles, runs and leaves both the ratio and the effect untouched. Nothing is raised either, so a bound control would snap back or drift out of sync with what it shows.

The fix is to give the tip a stored gap. It starts at the value that is hard-coded today, so every existing flow behaves the same until someone actually assigns BlurGap. I add a public DefaultBlurGap constant of 0.25 and a private field initialised from it. The old getter widened the float literal 0.25f to double, which is exactly 0.25, so BlurScale produces the same Scale1 values as before.

Setting the gap has to do more than store a number. If Scale2 is already 4.0 and Scale1 is 1.0, and the gap moves to 0.5, the effect should show Scale1 = 2.0 straight away. It should not wait for the next BlurScale assignment. So the setter rewrites the scales from the current Scale2, which the BlurScale getter already reads. To keep that arithmetic in one place, I move the "Scale1 = scale2 * gap, then write Scale1 and Scale2" logic into a private helper. The BlurScale setter and the BlurGap setter both call it. The helper writes Scale1 before Scale2, the same order as today, so listeners see the same sequence of effect notifications from a BlurScale assignment.

I considered a different route: rewrite only Scale1 in the gap setter and leave BlurScale's inline code alone. That duplicates the multiplication in two places that must agree. Rewriting Scale2 with its own current value is harmless. It may raise a Scale2 change on the effect, which the handler maps to a BlurScale notification whose value is unchanged.

Range handling matters because Scale1 feeds an effect parameter. A negative gap would give a negative blur scale. A gap above one would make the first pass blur wider than the second, which the name "gap" and the fixed quarter suggest is not intended. I clamp assigned values into 0.0 through 1.0 and expose those bounds as MinBlurGap and MaxBlurGap, so UI sliders can bind to the same limits. NaN cannot be clamped meaningfully; comparisons with it are all false and would let it through. So a NaN assignment is ignored and the previous gap stays. If the clamped value equals the stored gap, the setter returns early. Repeated assignments then neither rewrite the effect nor raise BlurGap again. When the value does change, the setter raises "BlurGap" through base.OnPropertyChanged, the same way the other two properties notify.

Some examples, starting from Scale2 = 4.0 and Scale1 = 1.0. Today, assigning BlurGap = 0.5 leaves Scale1 at 1.0, and reading BlurGap gives 0.25. With the change, Scale1 becomes 2.0, BlurGap reads 0.5 and a BlurGap notification fires. A later BlurScale = 8.0 gives Scale1 = 4.0 instead of 2.0. Assigning 1.5 clamps to 1.0, so Scale1 equals Scale2 at 4.0. Assigning -0.2 clamps to 0.0, so Scale1 becomes 0.0.

The PropertyChanged handler needs no new branch. Changes to Scale1 and Scale2 on the effect still map to BlurScale. Its comment explains the mapping only by the BlurScale setter writing both values, and that is no longer the whole story. Changing the gap also writes Scale1, so I extend the comment to say a gap change raises BlurScale even though the value it reports, Scale2, is unchanged. I deliberately do not infer the gap back from Scale1 / Scale2 when the effect is edited directly. That would make BlurGap jump whenever someone tweaks one scale, and dividing by a zero Scale2 would need a special case. The gap stays a tip-level preference.

For the same reason, Initialized stays as it is. Deriving the gap from a loaded effect's scales would change what BlurGap reports for existing saved effects. The storage tests that create this tip and inspect it probably rely on today's defaults.

The header comment at the top of the class states that BlurScale writes "that value times BlurGap" to Scale1. That stays true. It says nothing about the gap being fixed, but I add a sentence on the default, the clamping and the immediate rewrite so the summary describes the new behaviour. The worked example inside the BlurScale setter hard-codes 0.25, so I reword it to say it assumes the default gap.

One edge to keep in mind: like BlendRate and BlurScale, the new setter touches Effects[0]. It therefore assumes the tip has been initialised and has at least one effect. I keep that assumption rather than adding a guard the neighbouring properties lack. The view model is probably only bound after Initialized has run, but that still has to be checked for any code path that sets BlurGap early.

Tests should pin down several cases. The default BlurGap is 0.25 and BlurScale = 4.0 still yields Scale1 = 1.0. Assigning 0.5 rewrites Scale1 to half of Scale2 and raises BlurGap once. Out-of-range values clamp to 0.0 and 1.0, and NaN is ignored. Assigning the current value raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the first entry of Effects with two combined settings. BlendRate writes one value to both
  * BlendLevel1 and BlendLevel2. BlurScale writes the value to Scale2 and that value times BlurGap
- * to Scale1. Initialized subscribes to the effect's PropertyChanged after base initialization, so
+ * to Scale1. BlurGap starts at 0.25, is clamped to 0.0..1.0, and changing it rewrites Scale1 from
+ * the current Scale2. Initialized subscribes to the effect's PropertyChanged after base initialization, so
  * changes made directly on the effect are raised again as BlendRate or BlurScale notifications.
  */
 using System.ComponentModel.Composition;
@@ -15,6 +16,23 @@
     /// </summary>
     public class TriBlurEffectTip : EffectTipViewModel
     {
+        /// <summary>
+        /// Default ratio of Scale1 to Scale2
+        /// </summary>
+        public const double DefaultBlurGap = 0.25;
+
+        /// <summary>
+        /// Smallest accepted BlurGap
+        /// </summary>
+        public const double MinBlurGap = 0.0;
+
+        /// <summary>
+        /// Largest accepted BlurGap
+        /// </summary>
+        public const double MaxBlurGap = 1.0;
+
+        private double blurGap = DefaultBlurGap;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,6 +67,8 @@
                 base.OnPropertyChanged("BlendRate");
             }
             // Scale1 and Scale2 both map to BlurScale because its setter writes both of them.
+            // Changing BlurGap also rewrites Scale1, which raises BlurScale here even though the
+            // value it reports (Scale2) is unchanged.
             if (e.PropertyName == "Scale1")
             {
                 base.OnPropertyChanged("BlurScale");
@@ -84,13 +104,10 @@
             }
             set
             {
-                // For example, setting 4.0 gives Scale1 = 4.0 * 0.25 = 1.0 and Scale2 = 4.0; the
-                // getter returns Scale2, so reading back yields 4.0.
-                var scale1 = value * BlurGap;
-                var scale2 = value;
-
-                this.Effects[0].SetPropValue("Scale1", scale1);
-                this.Effects[0].SetPropValue("Scale2", scale2);
+                // For example, with the default BlurGap of 0.25, setting 4.0 gives
+                // Scale1 = 4.0 * 0.25 = 1.0 and Scale2 = 4.0; the getter returns Scale2, so
+                // reading back yields 4.0.
+                WriteScales(value);
                 base.OnPropertyChanged("BlurScale");
             }
         }
@@ -100,12 +117,43 @@
         /// </summary>
         public double BlurGap
         {
-            // This returns a fixed 0.25 and the setter ignores assignments, so Scale1 set through
-            // BlurScale is always a quarter of Scale2.
-            get { return 0.25f; }
+            // Values are clamped to MinBlurGap..MaxBlurGap and NaN is ignored. Changing the gap
+            // rewrites Scale1 from the current Scale2 so the effect follows at once.
+            get { return blurGap; }
             set
             {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                if (value < MinBlurGap)
+                {
+                    value = MinBlurGap;
+                }
+                if (value > MaxBlurGap)
+                {
+                    value = MaxBlurGap;
+                }
+                if (value == blurGap)
+                {
+                    return;
+                }
+                blurGap = value;
+                WriteScales(BlurScale);
+                base.OnPropertyChanged("BlurGap");
             }
+        }
+
+        /// <summary>
+        /// Write Scale1 and Scale2 from a Scale2 value and the current BlurGap
+        /// </summary>
+        /// <param name="scale2">value for Scale2</param>
+        private void WriteScales(double scale2)
+        {
+            var scale1 = scale2 * blurGap;
+
+            this.Effects[0].SetPropValue("Scale1", scale1);
+            this.Effects[0].SetPropValue("Scale2", scale2);
         }
 
     }
